The global IDF storm events form model hands out one table editor model and keeps it for as long as the form is open. If the underlying storm events change by another route in the meantime, the only way to get a freshly built table is to close the form and open it again. I want the form model to be able to replace its table while it stays open, and to tell the view when that happens so the view can show the new one. The table being replaced must still be released. Code that never asks for a reload must see no difference.

The getter for GlobalIDFStormEventsTableEditorModel builds its instance on the first read and returns that same instance on every later read. The only place that lets go of it is Dispose, which disposes the instance, nulls m_editorModelGlobalStormEvents and goes on to base.Dispose(). So a form model that is still in use has no route to a second table editor model. Whatever the first one picked up when it was built is what the form works with until it closes.

That matters if the table editor model reads its rows at construction, which is probably so but has to be checked in that class. If it follows the domain live, a reload is merely redundant. If it does not, a change made elsewhere while the form is open leaves the table stale. The form model owns the instance and its lifetime, so the ability to swap it belongs here and not in the form.

Simply nulling the field and letting the next read rebuild would be the smallest step, but it is not enough. The form assigns the property to the TableModel of its grid control, so the grid holds its own reference and would carry on with a disposed object. The view has to be told. I therefore want a public method, ReloadGlobalIDFStormEventsTableEditorModel, together with an event, GlobalIDFStormEventsTableEditorModelReloaded, that fires once the property already returns the replacement. A plain EventHandler is sufficient, because a handler can read the property itself; it needs the System namespace imported.

The order of steps inside the reload is the part to get right. I keep the previous instance in a local, build the new one through the existing NewGlobalIDFStormEventsTableEditorModel, raise the event, and only then dispose the previous one. Disposing first would leave the grid bound to a dead model for the moment between disposal and rebinding. Building before anything is released also means that if the factory call throws, including an InvalidCastException from its casts, the field still holds the old, working instance. The disposal sits in a finally block, so a handler that throws does not leak the old table; its exception still reaches whoever asked for the reload.

Take a form model whose property has been read once and returned instance A. Today a second read gives A, and so does every read after it until Dispose. With the reload available, two reads in a row still give A. After a reload the property gives a new instance B, the event has fired once with B already in place, and A is disposed after the handlers return. A later Dispose releases B only, since A is already gone.

The other case is a reload before anything has read the property. The field is null, so there is nothing stale to replace and no view can be holding an instance. The method returns at once without building and without raising the event, and the first read builds a fresh table exactly as it does now. Building eagerly there would only give up the lazy creation for no benefit.

Dispose also needs to drop the event's subscribers. A handler on a form keeps that form reachable from the form model, and once the model is disposed there is nothing left to announce. Setting the event to null beside the field takes care of this. If a handler disposes the form model during the notification, that works too: Dispose releases the replacement and the finally block releases the previous instance, each once.

Two comments stop being accurate and have to follow. The file header says the instance is kept, and the getter says it is reused on every later read; both now need to allow for a reload. The constructor is untouched, so the action that opens the global rainfall form creates the model as before. The form does not subscribe yet, so until it handles the event by assigning TableModel again, nothing should call the reload. Whether half-entered cell values survive a swap also has to be checked in the grid before that is wired up.

A test should pin down that repeated reads return the same instance without a reload, that a reload yields a different one, and that inside the handler the property already returns the replacement while the previous one is not yet disposed. It should also cover a throwing handler, where the previous instance is still disposed, a failing factory, where the old instance stays in place, and a reload before the first read, which raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Hands out a storm-events table editor model that is built on first use and disposed together
  * with the form model. The first read of GlobalIDFStormEventsTableEditorModel asks the domain
- * application model's editor model factory for an instance and keeps it. Dispose releases that
- * instance before the base disposal runs.
+ * application model's editor model factory for an instance and keeps it until a reload replaces
+ * it with a fresh one. Dispose releases the current instance before the base disposal runs.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Manager;
@@ -21,6 +22,13 @@
 {
   public class GlobalIDFStormEventsEditorFormModel : SyrofenFormModel
   {
+    #region Events
+    // Raised after a reload, when GlobalIDFStormEventsTableEditorModel already returns the new
+    // instance. The replaced instance is disposed as soon as all handlers have returned, so a view
+    // bound to it has to rebind in its handler.
+    public event EventHandler GlobalIDFStormEventsTableEditorModelReloaded;
+    #endregion // Events
+
     #region Constructors
     public GlobalIDFStormEventsEditorFormModel(IApplicationModel aapplicationModel, IParentFormUIModel parentFormUIModel)
       : base("GlobalIDFStormEventsEditorFormModel", aapplicationModel)
@@ -37,6 +45,8 @@
       // The field is nulled after disposal so the property getter cannot return a disposed
       // instance; a later read would build a new one through the factory.
       m_editorModelGlobalStormEvents = null;
+      // A disposed form model has nothing left to announce and must not keep its views alive.
+      GlobalIDFStormEventsTableEditorModelReloaded = null;
 
       base.Dispose();
     }
@@ -48,7 +58,8 @@
     {
       get
       {
-        // The instance is created lazily and then reused on every later read.
+        // The instance is created lazily and then reused on every later read, until
+        // ReloadGlobalIDFStormEventsTableEditorModel replaces it.
         if (m_editorModelGlobalStormEvents == null)
         {
           m_editorModelGlobalStormEvents = NewGlobalIDFStormEventsTableEditorModel();
@@ -66,6 +77,36 @@
       return ((StormSewerProductEditorModelFactory)((DomainApplicationModel)DomainApplicationModel).EditorModelFactory).NewGlobalIDFStormEventsTableEditorModel();
     }
     #endregion // Properties
+    #region Public Methods
+    public void ReloadGlobalIDFStormEventsTableEditorModel()
+    {
+      // Nothing has been handed out yet, so the first read builds a fresh instance anyway.
+      if (m_editorModelGlobalStormEvents == null)
+      { return; }
+
+      // The new instance is built first: if the factory fails, the current one stays in use.
+      GlobalNoDurationStormEventsTableEditorModel previousEditorModel = m_editorModelGlobalStormEvents;
+      m_editorModelGlobalStormEvents = NewGlobalIDFStormEventsTableEditorModel();
+
+      try
+      {
+        OnGlobalIDFStormEventsTableEditorModelReloaded();
+      }
+      finally
+      {
+        // Released last, so that views can let go of it in their handlers.
+        previousEditorModel.Dispose();
+      }
+    }
+    #endregion // Public Methods
+    #region Private Methods
+    private void OnGlobalIDFStormEventsTableEditorModelReloaded()
+    {
+      EventHandler handler = GlobalIDFStormEventsTableEditorModelReloaded;
+      if (handler != null)
+      { handler(this, EventArgs.Empty); }
+    }
+    #endregion // Private Methods
     #region Private Properties
     private IParentFormUIModel ParentFormUIModel
     {
